The hash that GetValuesHash gives for a record with date values depends on the regional settings of the thread that computes it. The same record can hash differently on a thread with another calendar or time separator, so unchanged data looks changed. Equal data should give an equal hash whatever the culture, and hashes already computed under ordinary Gregorian, colon-separated settings must stay as they are.

The hash is built from a text for each field value, and that text is chosen in one long conditional. Null and DBNull become "\0", a DateTime goes through ToString with the pattern "yyyy-MM-dd HH:mm:ss", and everything else goes through Convert.ToString with the invariant culture. The date branch is the odd one out, because it passes no format provider and so takes the current thread's culture. The pattern looks fixed, but it is not: yyyy is read from the culture's calendar, and the colon in a custom pattern stands for the culture's time separator.

Take 5 March 2024, 14:30:00. Under zh-CN or the invariant culture the present line gives "2024-03-05 14:30:00". Under th-TH, with its Buddhist calendar, it gives "2567-03-05 14:30:00", and a culture whose time separator is a dot gives "2024-03-05 14.30.00". Each text leads the hash down a different path although the value is the same. A culture with a narrower calendar can even make ToString throw for a date outside its range. With the invariant culture, all of these give "2024-03-05 14:30:00".

This matters because the result outlives the call: the workflow snapshot code writes it to the database as FormHash. The back-flow code compares the hashes of two items directly; if both are computed on one thread, they agree even today, so the exposure is mainly a stored hash set against one computed later under another culture. Whether something reads FormHash back that way still has to be checked, but a persisted content hash should not depend on who computed it.

I want the smallest change in output that cures this. Switching dates to ticks or to a round-trip format would also be culture-free, but it would alter every hash that includes a date and would bring back the fractions that are dropped on purpose, so 12:00:00.2 and 12:00:00.9 would stop matching. Keeping the pattern and passing the invariant culture leaves hashes made under Gregorian, colon-separated cultures exactly as they are. Only date-bearing hashes stored under some other culture will differ from newly computed ones, and those are already unreliable. I also move the choice of text into a small private helper, GetHashText, where one provider serves both the date branch and the general one; the omission is easy to miss in a nested conditional. The null marker and the general conversion keep their results.

A test should set the thread culture to zh-CN, then th-TH, then a clone of the invariant culture with a dot as time separator, and expect one hash for the same item holding a date. It should also pin that two times within the same second still match, that times a second apart give different hashes for a fixed sample, that null and DBNull still agree, and that a decimal such as 1.5 hashes the same under a comma-decimal culture, which already holds today.

@@ -86,15 +86,32 @@
                 int hash = (int)2166136261;
                 foreach (Field f in keys)
                 {
-                    object v = Data[f];
-                    // Null and DBNull hash alike; dates drop fractions, so 12:00:00.2 and
-                    // 12:00:00.9 match.
-                    string s = v == null || v is DBNull ? "\0" : (v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+                    string s = GetHashText(Data[f]);
                     foreach (char c in f.ID + ":" + s + "\u0001")
                         hash = (hash ^ c) * 16777619;
                 }
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// 字段值参与散列计算的文本，与当前线程的区域设置无关
+        /// </summary>
+        private static string GetHashText(object v)
+        {
+            // Null and DBNull hash alike.
+            if (v == null || v is DBNull)
+                return "\0";
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Dates drop fractions, so 12:00:00.2 and 12:00:00.9 match. The culture must be given
+            // even with a fixed pattern: it supplies the calendar behind yyyy and the separator
+            // behind the colon.
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", culture);
+
+            return Convert.ToString(v, culture);
         }
 
         public int DirID
